Updating a user can give them a user name that another user already has. Adding a user refuses a taken name, but an update with a new "usuario" (usually sent together with "id") simply stores it. The update can also save a blank name. An update that renames a user should refuse blank names and names that belong to someone else, with the same kind of answer that adding gives.

When f_str_agregarUsuario adds a user, it checks for duplicates with "select id from seg_usuario where usuario = @p0". If that finds a row, it answers "exist|El usuario ... ya existe". f_str_actualizarUsuario has no such check. It finds the record by "id" when the JSON has one, otherwise by "usuario". It then builds the seg_usuario and hands the whole JSON to s_asignarCampos, which copies "usuario" into a_str_usuario without any test. So a JSON that carries both an id and a new user name renames the user, whether or not that name is free. Take id 5 named "ana" and id 7 named "luis". Today {"id":7,"usuario":"ana"} is accepted and the update returns "", leaving two users called "ana". After that, logins and lookups by user name can no longer tell them apart. The same path also accepts {"id":7,"usuario":""}, or an explicit null, and saves a user with no name. Adding a user rejects that with a "schema|" answer.

The check for update needs to be the same as the one for add, with one difference: the record being updated must not count against itself. If the JSON finds user 5 by the name "ana" and changes only "nombre", then "ana" is already in the table, and a plain copy of the add query would wrongly say it exists. So I am moving the query into a small private helper that takes the user name and an id to leave out, using "usuario = @p0 and id <> @p1". Add passes 0, which leaves nobody out as long as ids are positive, so its behaviour and its message stay exactly the same. Update passes the id of the row it found. Having one query means the two paths cannot drift apart. I prefer this to tightening s_asignarCampos, because that method is only meant to copy fields, and it cannot answer with a "schema|" or "exist|" prefix.

In the update, I read the found id into a local before the record is built, and run the checks only when the JSON has a "usuario" key. An update that does not touch the name behaves as it does now. A blank or null name gives "schema|El usuario no puede quedar vacío". A name held by another user gives "exist|El usuario <name> ya existe", the same wording add uses. Both answers come before s_asignarCampos and f_strActualizar run, so nothing is written and the active step is never reached. The out record is already assigned at that point, as the add method also guarantees.

With the new code, {"id":7,"usuario":"ana"} finds id 5 under "id <> 7" and answers "exist|El usuario ana ya existe". {"usuario":"ana","nombre":"Ana P"} finds id 5 by name, leaves id 5 out, gets no rows, and updates as before. {"id":5,"usuario":"ana"} is also accepted, since the only match is the user itself.

Tests should cover these cases. Renaming onto an existing name returns the exist answer and leaves both rows unchanged. Keeping one's own name, whether looked up by id or by name, still succeeds. A blank name returns schema. An update without "usuario" is unaffected. Adding a duplicate still answers with the same exist text.

@@ -107,6 +107,12 @@
             }
         }
 
+        /// <summary>Whether a user other than p_int_idExcluido already has this user name (0 leaves out nobody).</summary>
+        private static bool f_bol_usuarioExiste(string p_str_usuario, int p_int_idExcluido)
+        {
+            return tablas.f_dtt_ejecutarParametros("select id from seg_usuario where usuario = @p0 and id <> @p1", p_str_usuario, p_int_idExcluido).Rows.Count > 0;
+        }
+
         public string f_str_agregarUsuario(JObject p_job_usuario, out seg_usuario p_obj_registro)
         {
             // The out record is created before any check, so it is always assigned, even on a
@@ -117,7 +123,7 @@
                 return "schema|usuario y clave son obligatorios";
             // Duplicates are checked on the exact user name before any field is set. A clave in
             // the JSON is hashed by s_asignarCampos and never stored as sent.
-            if (tablas.f_dtt_ejecutarParametros("select id from seg_usuario where usuario = @p0", usuario).Rows.Count > 0)
+            if (f_bol_usuarioExiste(usuario, 0))
                 return "exist|El usuario " + usuario + " ya existe";
             s_asignarCampos(p_job_usuario, p_obj_registro);
             string error = p_obj_registro.f_strInsertar(m_str_uid, m_str_eid);
@@ -135,7 +141,18 @@
                 p_obj_registro = new seg_usuario(m_int_idUsuario);
                 return "noexist|El usuario no existe";
             }
-            p_obj_registro = new seg_usuario(Convert.ToInt32(fila.Rows[0]["id"]), m_int_idUsuario);
+            int idRegistro = Convert.ToInt32(fila.Rows[0]["id"]);
+            p_obj_registro = new seg_usuario(idRegistro, m_int_idUsuario);
+            // A user name in the JSON may not be blank nor belong to another user; the user being
+            // updated does not count against itself. Nothing is written when either check fails.
+            if (p_job_usuario["usuario"] != null)
+            {
+                string usuario = (string)p_job_usuario["usuario"];
+                if (string.IsNullOrWhiteSpace(usuario))
+                    return "schema|El usuario no puede quedar vacío";
+                if (f_bol_usuarioExiste(usuario, idRegistro))
+                    return "exist|El usuario " + usuario + " ya existe";
+            }
             // s_asignarCampos sets only the fields present in the JSON before f_strActualizar
             // runs.
             s_asignarCampos(p_job_usuario, p_obj_registro);
